The background calculation test waits for its completion callback with no time limit. If the callback never arrives, the whole test run hangs and nothing says why. The wait should be bounded, and running past the limit should fail the test with a clear message.

QbiDeductionOfBackgroundCalculationTest starts AsyncCalculate with a callback that sets a ManualResetEvent, then calls WaitOne() with no argument. That overload only returns once the event is signalled. If the calculation stops before it reaches the callback, say because something throws on the worker side, the event stays unset and the test thread blocks for good. The assertion on QualifiedBusinessIncomeDeduction is then never reached, so the run stalls instead of showing a failure.

I want the limit to sit with the wait itself, so I move the event, the AsyncCalculate call and the wait into a small helper in the fixture, with the limit as a named value beside it. NUnit's own timeout attributes are an alternative, but how they stop a blocked thread depends on the framework version and platform, and they cannot say that it was the completion callback that went missing. The WaitOne overload that takes a TimeSpan returns a bool, which goes straight into an Assert.IsTrue with a message. Ignoring that bool would be worse than today's wait, because the test would go on to read results that may not be there yet.

With wages of 96000 and a worksheet of 80000, a calculation that completes sets the event, WaitOne gives true, and the test goes on to expect 16000 exactly as now. If the callback never comes, the present WaitOne() never returns. The bounded one gives false after 30 seconds, and the test fails with a text naming the background calculation and the limit. Thirty seconds is a guess at a generous ceiling for a slow build machine. It costs nothing in the normal case, since the wait ends as soon as the event is set.

I leave the event undisposed on purpose. A calculation that finishes after the limit still calls Set, and on a disposed event that would throw on a background thread and could disturb a later test. The figures the test pins down stay as they are, and the only new check is that completion is reported in time.

@@ -26,6 +26,19 @@
 			
 		}
 
+		// A background calculation that has not reported back by then counts as failed.
+		static readonly System.TimeSpan BackgroundCalculationLimit = System.TimeSpan.FromSeconds(30);
+
+		void CalculateInBackground()
+		{
+			// The event is not disposed, because a calculation that ends after the limit still sets it.
+			var calculated = new System.Threading.ManualResetEvent(false);
+			caseModel.AsyncCalculate(() => calculated.Set());
+			bool completed = calculated.WaitOne(BackgroundCalculationLimit);
+			Assert.IsTrue(completed, "The background calculation did not report completion within "
+				+ BackgroundCalculationLimit.TotalSeconds + " seconds.");
+		}
+
 		[Test]
 		public void VariationReportSettingsTest()
 		{
@@ -49,9 +62,7 @@
 			caseModel.SupportCase.Year = 2023;
 			caseModel.SupportCase.P1.Wages = 96000m;
 			caseModel.SupportCase.P1.QbidWorksheets.Add(new QualifiedBusinessIncomeDeduction { IsServiceBusiness = false, QualifiedBusinessIncome = 80000m });
-			var calculated = new System.Threading.ManualResetEvent(false);
-			caseModel.AsyncCalculate(() => calculated.Set());
-			calculated.WaitOne();
+			CalculateInBackground();
 			CaseReportComposite reportComposite = new CaseReportComposite(caseModel) { TargetPeriod = TimePeriod.Yearly };
 			Assert.AreEqual(16000m, reportComposite.GdlResultsComposite.P1Composite.QualifiedBusinessIncomeDeduction);
 		}
